Validation findings for a point slice do not reliably say which data they concern. When several points in one tank's filtered or Ixvozo list fail the same check, their findings carry the same data name and tank context, so neither says which point is bad. A missing Ixvozo list is reported under a misspelled series name, and findings on the earliest Ixvozo point name no series at all. Each finding should name its series consistently, and findings on list points should also give the point's position in its list, after the tank key. What counts as an error must stay the same.

The validator sends every check to CoreValidationHelper with two descriptive strings: a data name such as "Filtered.Point.Timestamp" and a context built from the tank key. Those strings are all this code contributes to saying where a problem sits. The checks themselves look right to me: initial points go to the before-slice check, list points to the in-slice check, and volumes to the total-volume check. What is wrong is the labelling, and in a validator a finding that points at the wrong place, or at no particular place, is a defect in its own right.

The clearest case is in the two list loops. Each iteration passes a fixed data name and the same context variable, which is computed once per tank. Nothing in either string depends on the point being checked. If forty points in one list fall outside the slice, the helper receives the same name and context forty times, and the position of each bad point, which the loop could easily know, is lost.

The second case is a plain slip. The null check on the IxvozoPoints list is labelled "Petolx.Points", while the point checks just below it use names that start with "Ixvozo.Point". Anyone filtering findings by the "Ixvozo" prefix would miss precisely the finding that says the whole list is absent. The filtered list has no such mismatch: its null check says "Filtered.Points" and its loop says "Filtered.Point".

The third case is the earliest point. Its values come from EarliestIxvozoPoint, yet the names are "Earliest.Timestamp" and "Earliest.FuelVolumeL", with no series in front. The initial points do carry one, as in "Ixvozo.Initial.Timestamp". The same prefix filter therefore drops these findings too. Renaming them to "Ixvozo.Earliest.Timestamp" and "Ixvozo.Earliest.FuelVolumeL" puts them in the pattern the initial points already follow.

Take a tank with key 2 whose Ixvozo list holds three points, the second and third of which are later than the slice. Today both failing checks get the name "Ixvozo.Point.Timestamp" and the context "tank_2", so the two labels are identical. With the position included, the name stays as it is, and the contexts become "tank_2_point_1" and "tank_2_point_2". The first point passes as before and produces nothing. If the list is null instead, the name handed to the null check goes from "Petolx.Points" to "Ixvozo.Points", and its context remains "tank_2".

I put the position in the context and not in the data name. The context already answers the question of where, and the data name answers which field. Keeping "Filtered.Point.FuelVolumeL" fixed means findings can still be grouped by kind across points, whereas an index inside the name would turn one kind into as many kinds as there are points. The new context still begins with the tank tag, so the tank remains readable from it.

Using the timestamp as the identifier is tempting, since the volume check already receives it, and a finding probably keeps some form of it. It is a poor key, though. Two points can share a timestamp, and when the timestamp itself is the bad value it is the last thing I want to rely on to locate the point. A position is unique within its list whatever the point contains. I count from zero, matching how the list would be indexed when someone goes to look at the entry.

To count, I keep the foreach loops and add an integer beside each one. Switching to an indexed for loop would assume that both collections support indexing and expose a count, which these lines do not establish. The counter starts at zero inside each null guard, so the filtered and Ixvozo lists are numbered independently. It advances at the end of each iteration, after both checks, so the timestamp finding and the volume finding for one point share one context.

For the series names I want two constants, with every data name composed from them. Correcting the one misspelled literal would be the smallest repair, but the prefix is typed out again for each check, and that repetition is what allows one copy to drift. Because these are constant expressions, the concatenation happens at compile time and costs nothing when the checks run. The initial-point and filtered names come out character for character as they are now.

I do not merge the two loops into one shared routine, although they look alike. That would need a common point type, or a parameter for the volume whose exact numeric type I would have to confirm first, and it would make a labelling fix much harder to review. The only shared piece I extract is the small method that appends the position to the tank context, so both lists format it identically. It does build one extra string per list point, even for valid points; that is a modest cost, and the string is reused by both checks on the point.

Some things must not move. The order of checks, the values and timestamps passed to them, and the null guards around the loops all stay, so the same slice should yield the same number of findings in the same sequence. An empty list still runs no iterations and adds nothing. The visible differences are confined to three renamed data names and the longer context on list points. Any consumer that compares the context for exact equality with a tank tag, or matches one of the old names, still has to be checked.

A test should use a tank with a valid first point and two invalid later ones in each list, and assert that the contexts end in positions one and two. A single point that fails both date and volume should give two findings with the same context. A null Ixvozo list should give exactly one finding for that list, named "Ixvozo.Points" and tagged with the tank alone. A bad earliest point should appear under the "Ixvozo.Earliest" names, and a bad initial point should keep its present name and plain tank context.

@@ -3,8 +3,9 @@
  * points must fall before the slice. The earliest IxvoZo point gets only the general date check.
  * Every point in the filtered and IxvoZo lists must fall inside the slice. Every point's fuel
  * volume also goes to the total-volume check. A missing point list is reported through the
- * null-reference check and then skipped. All findings accumulate in one list that becomes the
- * result, and a slice of another type yields null.
+ * null-reference check and then skipped. Each finding names its point series, and a finding on a
+ * list point also carries that point's position in the list. All findings accumulate in one list
+ * that becomes the result, and a slice of another type yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public class IxvozoPointSliceValidator: ISliceValidator
     {
+        // Every data name starts with one of these series names, so all findings on one series
+        // share the same prefix.
+        private const string FilteredSeries = "Filtered";
+        private const string IxvozoSeries = "Ixvozo";
+
         /// <summary>
         /// Возвращает информацию о валидации переданного среза данных.
         /// </summary>
@@ -41,6 +47,7 @@
                 if (sliceTank != null)
                 {
                     // Every error from this tank is tagged with its key, so key 2 gives "tank_2".
+                    // Errors on list points extend this tag with the position of the point.
                     var context = string.Format("tank_{0}", pair.Key);
 
                     // Filtered and IxvoZo initial points are checked the same way: before the
@@ -48,22 +55,22 @@
                     if (sliceTank.InitialFilteredPoint.HasValue)
                     {
                         CoreValidationHelper.AssertDateTimeBeforeSlice(
-                            "Filtered.Initial.Timestamp", sliceTank.InitialFilteredPoint.Value.TimestampUtc, 
+                            FilteredSeries + ".Initial.Timestamp", sliceTank.InitialFilteredPoint.Value.TimestampUtc,
                             sliceTimestamp, errors, context);
 
                         CoreValidationHelper.AssertTotalFuelVolumeL(
-                            "Filtered.Initial.FuelVolumeL", sliceTank.InitialFilteredPoint.Value.FuelVolumeL,
+                            FilteredSeries + ".Initial.FuelVolumeL", sliceTank.InitialFilteredPoint.Value.FuelVolumeL,
                             sliceTank.InitialFilteredPoint.Value.TimestampUtc, errors, context);
                     }
 
                     if (sliceTank.InitialIxvozoPoint.HasValue)
                     {
                         CoreValidationHelper.AssertDateTimeBeforeSlice(
-                            "Ixvozo.Initial.Timestamp", sliceTank.InitialIxvozoPoint.Value.TimestampUtc,
+                            IxvozoSeries + ".Initial.Timestamp", sliceTank.InitialIxvozoPoint.Value.TimestampUtc,
                             sliceTimestamp, errors, context);
 
                         CoreValidationHelper.AssertTotalFuelVolumeL(
-                            "Ixvozo.Initial.FuelVolumeL", sliceTank.InitialIxvozoPoint.Value.FuelVolumeL,
+                            IxvozoSeries + ".Initial.FuelVolumeL", sliceTank.InitialIxvozoPoint.Value.FuelVolumeL,
                             sliceTank.InitialIxvozoPoint.Value.TimestampUtc, errors, context);
                     }
 
@@ -73,10 +80,11 @@
                     if (sliceTank.EarliestIxvozoPoint.HasValue)
                     {
                         CoreValidationHelper.AssertDateTime(
-                            "Earliest.Timestamp", sliceTank.EarliestIxvozoPoint.Value.TimestampUtc, errors, context);
+                            IxvozoSeries + ".Earliest.Timestamp", sliceTank.EarliestIxvozoPoint.Value.TimestampUtc,
+                            errors, context);
 
                         CoreValidationHelper.AssertTotalFuelVolumeL(
-                            "Earliest.FuelVolumeL", sliceTank.EarliestIxvozoPoint.Value.FuelVolumeL,
+                            IxvozoSeries + ".Earliest.FuelVolumeL", sliceTank.EarliestIxvozoPoint.Value.FuelVolumeL,
                             sliceTank.EarliestIxvozoPoint.Value.TimestampUtc, errors, context);
                     }
 
@@ -84,36 +92,51 @@
                     // then skips the loop, so one missing list yields one error rather than an
                     // exception.
                     CoreValidationHelper.AssertNullReference(
-                        "Filtered.Points", sliceTank.FilteredPoints, errors, context);
+                        FilteredSeries + ".Points", sliceTank.FilteredPoints, errors, context);
 
                     if (sliceTank.FilteredPoints != null)
                     {
                         // List points use the in-slice check, unlike the initial points above. An
                         // empty list adds no errors.
+                        var pointIndex = 0;
                         foreach (var point in sliceTank.FilteredPoints)
                         {
+                            // Both checks share one context, so their errors lead to the same point.
+                            var pointContext = FormatPointContext(context, pointIndex);
+
                             CoreValidationHelper.AssertDateTimeInSlice(
-                                "Filtered.Point.Timestamp", point.TimestampUtc, sliceTimestamp, errors, context);
+                                FilteredSeries + ".Point.Timestamp", point.TimestampUtc,
+                                sliceTimestamp, errors, pointContext);
 
                             CoreValidationHelper.AssertTotalFuelVolumeL(
-                                "Filtered.Point.FuelVolumeL", point.FuelVolumeL, point.TimestampUtc, errors, context);
+                                FilteredSeries + ".Point.FuelVolumeL", point.FuelVolumeL,
+                                point.TimestampUtc, errors, pointContext);
+
+                            pointIndex++;
                         }
                     }
 
-                    // This list follows the same report-then-skip pattern. Errors from both lists
-                    // share the tank context and are told apart only by the data name strings.
+                    // This list follows the same report-then-skip pattern. Its positions are counted
+                    // separately, so errors from the two lists are told apart by the series name.
                     CoreValidationHelper.AssertNullReference(
-                        "Petolx.Points", sliceTank.IxvozoPoints, errors, context);
+                        IxvozoSeries + ".Points", sliceTank.IxvozoPoints, errors, context);
 
                     if (sliceTank.IxvozoPoints != null)
                     {
+                        var pointIndex = 0;
                         foreach (var point in sliceTank.IxvozoPoints)
                         {
+                            var pointContext = FormatPointContext(context, pointIndex);
+
                             CoreValidationHelper.AssertDateTimeInSlice(
-                                "Ixvozo.Point.Timestamp", point.TimestampUtc, sliceTimestamp, errors, context);
+                                IxvozoSeries + ".Point.Timestamp", point.TimestampUtc,
+                                sliceTimestamp, errors, pointContext);
 
                             CoreValidationHelper.AssertTotalFuelVolumeL(
-                                "Ixvozo.Point.FuelVolumeL", point.FuelVolumeL, point.TimestampUtc, errors, context);
+                                IxvozoSeries + ".Point.FuelVolumeL", point.FuelVolumeL,
+                                point.TimestampUtc, errors, pointContext);
+
+                            pointIndex++;
                         }
                     }
                 }
@@ -122,5 +145,12 @@
             // The result is always a new object once the type matches, even with zero errors.
             return new SliceValidationInfo(errors);
         }
+
+        // Extends the tank tag with the zero-based position of a point in its list, so "tank_2"
+        // and position 5 give "tank_2_point_5".
+        private static string FormatPointContext(string tankContext, int pointIndex)
+        {
+            return string.Format("{0}_point_{1}", tankContext, pointIndex);
+        }
     }
 }
